A boss starts its firing loop the moment it is enabled. That happens when the prefab is spawned, before its parts have been built and before it has any shots or range. Its parts also simply pop into existence, so players get no warning that a boss has arrived.

I want each boss to have a short entrance once it is built. Its parts should fade in, and it should neither move nor shoot until the fade is done. Only after that should it start firing. A pooled boss that is re-enabled should play the entrance again.

Right now `OnEnable` calls `base.OnEnable()` and then `StartCoroutines()`, which does nothing except `StartCoroutine(Combat.Fire())`. All of the boss's combat data is set in `Build`: `Combat.range` comes from `Head.range`, each of `Head.shots` is passed to `Combat.AddShot`, and `Combat.rateOfFireRange` comes from `Legs`. The spawner probably instantiates the "AlienBoss" prefab and calls `Build` afterwards. Unity runs `OnEnable` during instantiation, so the fire loop is already running before `Build` has given it anything to fire. At best the boss fires with whatever defaults `Combat` had at spawn. At worst the loop reads an empty shot list and a range the boss is about to replace.

The entrance problem comes from the same spot. `Build` assigns the three sprites, sets the sorting orders, copies the stats and calls `Initialize`. The boss is fully solid and fully active from that frame on. It is the biggest event in the level, yet it gets no lead-in that ordinary aliens don't also get.

My plan is to tie firing to the end of an entrance, and to start that entrance only once the boss has been built. I'll add two read-only properties, `IsBuilt` and `IsEntering`, next to `Torso`, `Head` and `Legs`. Other code, such as a boss health bar or the survival manager, can then ask whether the boss is ready yet. `Build` sets `IsBuilt` after `Initialize` returns. If the boss is active at that point (`isActiveAndEnabled`), `Build` begins the entrance.

`OnEnable` no longer starts firing on its own terms. It begins the entrance only when `IsBuilt` is already true. That covers a pooled boss that was built, disabled and brought back. A fresh boss that hasn't been built yet waits for `Build`. If `Build` runs while the object is inactive, the later `OnEnable` picks the entrance up because `IsBuilt` is set by then.

The entrance is a coroutine. It sets `IsEntering`, drops the alpha of all three part renderers to 0, then raises it by `Time.deltaTime / entranceDuration` each frame, clamped with `Mathf.Clamp01`. When the loop ends it forces alpha to 1, clears `IsEntering`, and only then calls `StartCoroutines`. The fade goes through a small `SetPartAlpha` helper that reads each renderer's `color`, changes only `a`, and writes it back. That way any tint already on a part sprite keeps its red, green and blue. I walk the existing `TorsoRenderer`, `HeadRenderer` and `LegsRenderer` properties instead of adding new lookups. They are valid by the time the entrance runs, because it only runs after `Build` has assigned the parts.

`entranceDuration` is a public float defaulting to 1.5, so designers can tune it per prefab in the inspector. A duration of 0 or less is allowed. The `while (elapsed < entranceDuration)` loop doesn't run even once, so there is no division by zero. Alpha is set straight to 1 and firing starts on the same frame.

Take a duration of 1.5 and a steady `deltaTime` of 0.5. Today the fire loop starts at instantiation and the parts appear at full opacity when `Build` runs. With the change, the frame of `Build` and the two frames after it give elapsed 0.5, 1.0 and 1.5. Alpha goes to about 0.333, 0.667 and then 1.0. The loop ends, and `Combat.Fire()` starts about one second after `Build`, with the head's shots and range already in place. With a duration of 0, the parts still go from alpha 0 to 1 within the single `Entrance` call, and firing starts immediately after `Build`. That is close to today's feel, except that firing can no longer come before `Build`.

Holding still during the entrance happens in `Update`. If `IsEntering` is true, it returns before `base.Update()`. Movement and regen probably run through the base `Update`, so both pause while the boss materializes. Regen pausing for a second and a half at full health makes no practical difference, and a boss sliding toward the player while half transparent would look wrong. This only gates `Update`. Damage probably arrives through other paths, so the boss can still be hit during its entrance. I'm not adding invulnerability here, and I won't claim it.

I also need to track coroutine handles, because several things can restart the entrance. `BeginEntrance` stops any running entrance before starting a new one. It also stops any running fire loop, so a boss that replays its entrance really does hold fire. `StartCoroutines` keeps its name and its job but now stores the `Coroutine` that `StartCoroutine(Combat.Fire())` returns, stopping a previous one first. Without that, calling `Build` again after the first entrance had finished would leave two `Fire` loops running side by side and double the boss's rate of fire.

Unity stops every coroutine on a behaviour when it is disabled. After a disable, the stored handles point at coroutines that are already dead. `OnEnable` sets both handles to null right after `base.OnEnable()`, so nothing later tries to stop a stale handle. `IsEntering` might still be true if the boss was disabled mid-fade. That does no harm: `OnEnable` either restarts the entrance, which sets the flag again and clears it at the end, or the boss isn't built and never reached an entrance in the first place.

`Death` now stops the entrance if one is running, clears the handle and resets `IsEntering`, all before calling `base.Death()`. A boss killed mid-fade should not finish fading afterwards and then start a fire loop on a dead object. The `OnBossDeath` event is raised exactly as before, with the same signature and in the same place after `base.Death()`. The survival manager's subscribe and unsubscribe lines still compile and fire when they do today. I leave the fire loop alone in `Death`, because today nothing stops it there, and what `base.Death` does with the object is its own business.

I considered simply moving `StartCoroutines()` from `OnEnable` to the end of `Build`. That would fix the early firing but not give an entrance. It also wouldn't cover a pooled boss being re-enabled, since `Build` doesn't run again. Going through a built flag and a single `BeginEntrance` entry point handles fresh, inactive-at-build and re-enabled bosses the same way. I'll also update the comment above `Build`, because `Build` now kicks off the entrance as well as assembling the boss.

A test should check several things. Right after `Build`, `IsBuilt` is true, `IsEntering` is true and all three renderers have alpha `Time.deltaTime / entranceDuration`, or alpha 1 when the duration is 0. After `entranceDuration` seconds have passed, alpha is 1, `IsEntering` is false and exactly one fire loop is running. Re-enabling a built boss replays the fade. Calling `Build` on an inactive boss starts nothing until it is enabled. Killing the boss mid-fade leaves `IsEntering` false and the alpha wherever it stopped. A part sprite tinted red should still be red at full opacity afterwards.

I also need `using System.Collections;` for the `IEnumerator` return type of the entrance coroutine. Everything else used here (`Coroutine`, `Color`, `Time`, `Mathf`, `isActiveAndEnabled`) is already available through `UnityEngine`.

@@ -1,11 +1,19 @@
 // Yet another monstrosity in a set of monstrosities.  Possibly the monstrostiest of all.
 
+using System.Collections;
 using UnityEngine;
 
 public class AlienBoss : Alien
 {
     public static event DeathAction OnBossDeath;
 
+    // How long the boss takes to materialize after being built.  It holds still and holds its fire until
+    // the entrance is over.
+    public float entranceDuration = 1.5f;
+
+    Coroutine entrance;
+    Coroutine firing;
+
     public string Name
     {
         get;
@@ -27,6 +35,16 @@
         get; private set;
     }
 
+    public bool IsBuilt
+    {
+        get; private set;
+    }
+
+    public bool IsEntering
+    {
+        get; private set;
+    }
+
     SpriteRenderer TorsoRenderer
     {
         get { return Torso.GetComponent<SpriteRenderer>(); }
@@ -42,6 +60,17 @@
         get { return Legs.GetComponent<SpriteRenderer>(); }
     }
 
+    // Only touches the alpha so any tint on the part sprites is kept
+    void SetPartAlpha(float alpha)
+    {
+        foreach (SpriteRenderer r in new SpriteRenderer[] { TorsoRenderer, HeadRenderer, LegsRenderer })
+        {
+            Color c = r.color;
+            c.a = alpha;
+            r.color = c;
+        }
+    }
+
     protected override void Awake()
     {
         base.Awake();
@@ -50,7 +79,17 @@
     protected override void OnEnable()
     {
         base.OnEnable();
-        StartCoroutines();
+
+        // Disabling stopped any coroutines, so the old handles are stale
+        entrance = null;
+        firing = null;
+
+        // A pooled boss that was already built replays its entrance when it comes back.  One that hasn't
+        // been built yet has no shots to fire, so it waits for Build to start it.
+        if (IsBuilt)
+        {
+            BeginEntrance();
+        }
     }
 
     // Use this for initialization
@@ -75,16 +114,73 @@
     // Update is called once per frame
     protected override void Update()
     {
+        // The boss doesn't move or regenerate while it's still materializing
+        if (IsEntering)
+        {
+            return;
+        }
+
         base.Update();
     }
 
     void StartCoroutines()
     {
-        StartCoroutine(Combat.Fire());
+        if (firing != null)
+        {
+            StopCoroutine(firing);
+        }
+
+        firing = StartCoroutine(Combat.Fire());
+    }
+
+    void BeginEntrance()
+    {
+        if (entrance != null)
+        {
+            StopCoroutine(entrance);
+        }
+
+        if (firing != null)
+        {
+            StopCoroutine(firing);
+            firing = null;
+        }
+
+        entrance = StartCoroutine(Entrance());
+    }
+
+    // Fades the parts in from nothing, then lets the boss start fighting
+    IEnumerator Entrance()
+    {
+        IsEntering = true;
+        SetPartAlpha(0f);
+
+        float elapsed = 0f;
+
+        while (elapsed < entranceDuration)
+        {
+            elapsed += Time.deltaTime;
+            SetPartAlpha(Mathf.Clamp01(elapsed / entranceDuration));
+            yield return null;
+        }
+
+        SetPartAlpha(1f);
+        IsEntering = false;
+        entrance = null;
+
+        StartCoroutines();
     }
 	
 	protected override void Death()
     {
+        if (entrance != null)
+        {
+            StopCoroutine(entrance);
+            entrance = null;
+        }
+
+        IsEntering = false;
+
         base.Death();
 
         if (OnBossDeath != null)
@@ -96,7 +192,7 @@
     // Similar logic to the Stitches class' building logic, but this involves insane logic and modifies the
     // AlienBoss' variables/Combat shots and rate of fire and everything
     #region Build
-    // Build a boss from given sprites/stats
+    // Build a boss from given sprites/stats, then play its entrance before it starts fighting
     public void Build(Torso torso, Head head, Legs legs)
     {
         GameObject t = Instantiate(torso.gameObject, transform, false);
@@ -138,6 +234,14 @@
         Name = GenerateRandomName();
 
         Initialize();
+
+        IsBuilt = true;
+
+        // Firing only starts once the entrance is over, now that the parts have given the boss its shots
+        if (isActiveAndEnabled)
+        {
+            BeginEntrance();
+        }
     }
 
     string GenerateRandomName()
